The add-time and multiplier popups write their button prices once, at the moment they open. If a price in StoreManagerScript.GooglePrice is filled in or changes while a popup is on screen, its buttons keep the old or empty text until the player closes the popup and opens it again. A player should not have to decide on a purchase from a stale price. While either popup is open, its button labels should follow the current prices, and that should stop once the popup is closed. Opening, closing, sounds and which price belongs to which button stay as they are.

Both open methods do the same thing with prices: they look up each button label by its path under the popup, read one slot of StoreManagerScript.GooglePrice and assign the string to the label. This happens once per open. The comment in openAddPrompt_btn says so plainly: the labels show whatever the array holds at that moment. Nothing in these methods arranges for a later look at the array.

That is fine only if the array is complete before any popup opens. The prices probably come from a store query that answers some time after the game starts, so a player who opens a popup early can meet placeholder or empty text. The array may be correct a second later, but the label has already received its string and has no link back to the slot it came from.

Take slot 6, which feeds the label at prompt2/3x_btn/Label in the time popup. Suppose it holds an empty string when the popup opens and becomes "$0.99" two seconds later. Today the label is given the empty string and stays blank until the popup is closed and opened again. With the new behaviour the label is still blank at first, because that is what the array holds, but the first Update after the slot changes finds "$0.99" different from the remembered empty string and writes it.

A second case is a price that does not move. If slot 9 holds "$1.99" at open and throughout, the 2x label gets "$1.99" at open in both versions. From then on each Update compares "$1.99" with the remembered "$1.99" and leaves the label alone, so an open popup costs three or four string comparisons a frame and no label writes.

The cleanest trigger would be a notification from the store side when prices arrive. I would have to rely on something in StoreManagerScript that I only know through GooglePrice, and this component can solve the problem by itself. Polling in Update is modest work, limited to the time a popup is open, and Update keeps running when the time scale is zero, which matters if the popups appear over a paused game.

To poll, I need to know which labels are on screen and which slots they belong to. The slots are consecutive in both popups, 6 to 8 and 9 to 12, so an ordered list of label paths plus a first slot describes each one completely. That lets both open methods hand over to one helper, trackPrices, instead of keeping seven long assignments and then needing seven more for the refresh.

I keep the label lookup at open time and do not move it into Awake. Today a popup with a missing label only fails when it is opened, and shifting that failure to scene start would be a change nobody wants. There is also a caller that adds the component first and assigns trans afterwards, so nothing new in Awake should depend on the scene being fully wired. The helper runs at the same point in each open method where the prices are written now, so the order of showing, labelling and hiding does not move.

The remembered text deserves its own array; reading label.text back is less reliable. A label may normalise what it is given, for instance turning null into an empty string, and a comparison against the label would then differ on every frame. Comparing with the string last taken from the array avoids that. It also means the refresh reacts only to price changes and does not fight other code that happens to set a label.

The helper fills local arrays and only stores them in the fields once every label has been found and written. If a lookup or a slot read throws, the click fails as it does now, and Update is not left iterating over a half-built set and throwing every frame. Closing sets openLabels to null, which is the single signal that nothing is on screen, and moving from one popup to the other simply replaces the tracked set.

Two assumptions still need checking. The component has to sit on an object that stays active while a popup is shown, otherwise Update does not run and the labels behave as they do today. And the price array should keep at least the slots in use if it is ever replaced by a new one, since Update reads it afresh each frame; that is probably the case already, because opening a popup depends on the same slots.

A test should open the time popup with known values in slots 6 to 8, change slot 7, let a frame pass and expect only the 5x label to follow. It should do the same for slots 9 to 12 in the multiplier popup, including after switching straight from one popup to the other. Finally it should close the popup, change a slot, and check that the hidden label keeps its text until the next open, when it picks up the new price. The header comment also has to mention that labels now track the array, and the comment about rewriting on every open has to give way to one that describes the new rule.

@@ -2,7 +2,8 @@
  * Drives two purchase popups, one for added time and one for multipliers, shown over a shared
  * backdrop object. Awake finds and hides both popups, and each open method plays a popup sound,
  * shows the backdrop and one popup while hiding the other, and writes prices from
- * StoreManagerScript.GooglePrice into that popup's button labels. The button handlers pass each
+ * StoreManagerScript.GooglePrice into that popup's button labels. Update keeps those labels in
+ * step with the array for as long as the popup stays open. The button handlers pass each
  * purchase to the TestleaderBoard component on the object named Engine, and crossBtn_new hides
  * everything again.
  */
@@ -13,6 +14,27 @@
 	public GameObject trans;
 	GameObject addTimePrompt;
 	GameObject MultipliersPrompt;
+
+	// Button labels of each popup, listed in the order of their consecutive price slots.
+	static readonly string[] addTimeLabels =
+	{
+		"prompt2/3x_btn/Label",
+		"prompt2/5x_btn/Label",
+		"prompt2/10x_btn/Label"
+	};
+	static readonly string[] multiplierLabels =
+	{
+		"prompt2/2x_btn/Label",
+		"prompt2/3x_btn/Label",
+		"prompt2/5x_btn/Label",
+		"prompt2/10x_btn/Label"
+	};
+
+	// Labels of the popup on screen (null while both are closed), the price last written to
+	// each of them, and the price slot that feeds the first one.
+	UILabel[] openLabels;
+	string[] shownPrices;
+	int openFirstPrice;
 	
 	void Awake()
 	{
@@ -29,11 +51,8 @@
 		NewSoundController.Static.Play_popUpin();
 		trans.SetActive(true);
 		addTimePrompt.SetActive(true);
-		// Price slots 6 to 8 feed this popup's three buttons in order, and the labels are
-		// rewritten on every open so they show whatever the array holds at that moment.
-		addTimePrompt.transform.FindChild("prompt2/3x_btn/Label").gameObject.GetComponent<UILabel>().text = StoreManagerScript.GooglePrice[6];
-		addTimePrompt.transform.FindChild("prompt2/5x_btn/Label").gameObject.GetComponent<UILabel>().text = StoreManagerScript.GooglePrice[7];
-		addTimePrompt.transform.FindChild("prompt2/10x_btn/Label").gameObject.GetComponent<UILabel>().text = StoreManagerScript.GooglePrice[8];
+		// Price slots 6 to 8 feed this popup's three buttons in order.
+		trackPrices(addTimePrompt, addTimeLabels, 6);
 		MultipliersPrompt.SetActive(false);
 	}
 
@@ -43,18 +62,51 @@
 		trans.SetActive(true);
 		addTimePrompt.SetActive(false);
 		MultipliersPrompt.SetActive(true);
-		MultipliersPrompt.transform.FindChild("prompt2/2x_btn/Label").gameObject.GetComponent<UILabel>().text = StoreManagerScript.GooglePrice[9];
-		MultipliersPrompt.transform.FindChild("prompt2/3x_btn/Label").gameObject.GetComponent<UILabel>().text = StoreManagerScript.GooglePrice[10];
-		MultipliersPrompt.transform.FindChild("prompt2/5x_btn/Label").gameObject.GetComponent<UILabel>().text = StoreManagerScript.GooglePrice[11];
-		MultipliersPrompt.transform.FindChild("prompt2/10x_btn/Label").gameObject.GetComponent<UILabel>().text = StoreManagerScript.GooglePrice[12];
+		// Price slots 9 to 12 feed this popup's four buttons in order.
+		trackPrices(MultipliersPrompt, multiplierLabels, 9);
 	}
 	public void crossBtn_new()
 	{
 		NewSoundController.Static.Play_popUpclose();
+		openLabels = null;
 		trans.SetActive(false);
 		addTimePrompt.SetActive(false);
 		MultipliersPrompt.SetActive(false);
 	}
+
+	void Update()
+	{
+		if (openLabels == null)
+			return;
+
+		for (int i = 0; i < openLabels.Length; i++)
+		{
+			string price = StoreManagerScript.GooglePrice[openFirstPrice + i];
+			if (price != shownPrices[i])
+			{
+				shownPrices[i] = price;
+				openLabels[i].text = price;
+			}
+		}
+	}
+
+	// Writes the current prices into the popup's labels and has Update follow them from now on.
+	void trackPrices(GameObject prompt, string[] labelPaths, int firstPrice)
+	{
+		UILabel[] labels = new UILabel[labelPaths.Length];
+		string[] prices = new string[labelPaths.Length];
+		for (int i = 0; i < labelPaths.Length; i++)
+		{
+			labels[i] = prompt.transform.FindChild(labelPaths[i]).gameObject.GetComponent<UILabel>();
+			prices[i] = StoreManagerScript.GooglePrice[firstPrice + i];
+			labels[i].text = prices[i];
+		}
+		// Stored last, so Update never works on a set that failed halfway.
+		openLabels = labels;
+		shownPrices = prices;
+		openFirstPrice = firstPrice;
+	}
+
 	void x2_btn()
 	{
 		GameObject.Find("Engine").GetComponent<TestleaderBoard>().x2_btn();
